When removing a user's cost allocation relations is refused, nothing records which relation, user or instance blocked it, and a single removal that matches no relation looks like a normal success. Support needs a diagnostic trail for these cases, with validation results unchanged.

ValidateBeforeRemove runs the base delete check on each matching relation id and returns the first critical result as it stands. If the query matches nothing, the loop never runs and the method returns Ok, exactly as it does when every relation passes. ValidateBeforeRemoveMany hands back the map from the base bulk check without looking at it. The base checks may log reasons of their own, which still has to be checked, but single removal passes them only an id, so the user and instance behind the request are best recorded here.

I want a warning for each refused relation and an informational message when a single removal finds nothing. The latter is not a warning, because removing an absent link is still accepted. In the bulk case a user without relations simply contributes no entry to the map, so the caller can already tell, and I leave that alone. For output I use Trace from System.Diagnostics. A dedicated event on the stock event source would be an alternative, but it means extending a class outside this one, and borrowing an event meant for another failure would mislead whoever reads the log. Trace needs the TRACE symbol, which builds normally define, and a listener.

Take user "U" with relations "r1" on instance "A" and "r2" on "B", and a request with no instance id. If only "r2" is critical, today its result comes back and nothing is written here. Afterwards the same result comes back, and a warning names "r2", "U" and an empty instance, which means the request covered all instances. For user "V" with no relations, the answer stays Ok, but a message now says that nothing matched.

In the bulk case the relation itself is the key, so each warning can give its own id, user and instance, and the same map is returned. A test should attach a listener and pin down three things: one warning for the first critical relation in single removal, one per critical entry in bulk, and the informational message when nothing matches. It should also assert that the returned results match those of today.

@@ -6,6 +6,7 @@
  * on each id until one is critical. Bulk removal gathers all relations for a set of user ids and
  * passes them to the base bulk delete check.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Eldatix.TorvaNia.Domain.Model.EventSource;
@@ -40,7 +41,15 @@
             // When the entity has no instance id, the user's relations on all instances are
             // checked. For user "U" they are (A,U) and (B,U). Otherwise only the one on the given
             // instance is checked. The ids are collected into an array first.
-            foreach (var id in Repository.Get().Where(x => (entity.CostAllocationInstanceId == null || x.CostAllocationInstanceId == entity.CostAllocationInstanceId) && x.UserId == entity.UserId).Select(x => x.Id).ToArray())
+            var relationIds = Repository.Get().Where(x => (entity.CostAllocationInstanceId == null || x.CostAllocationInstanceId == entity.CostAllocationInstanceId) && x.UserId == entity.UserId).Select(x => x.Id).ToArray();
+
+            // An empty instance id in the messages below means that all instances were requested.
+            if (relationIds.Length == 0)
+            {
+                Trace.TraceInformation("No cost allocation relation to remove for user '{0}' on instance '{1}'.", entity.UserId, entity.CostAllocationInstanceId);
+            }
+
+            foreach (var id in relationIds)
             {
                 var result = base.ValidateBeforeDelete(id);
 
@@ -48,6 +57,7 @@
                 // matches, Ok is returned.
                 if (result.IsCritical)
                 {
+                    Trace.TraceWarning("Removal of cost allocation relation '{0}' refused for user '{1}' on instance '{2}'.", id, entity.UserId, entity.CostAllocationInstanceId);
                     return result;
                 }
             }
@@ -65,7 +75,14 @@
                 x => x, x => ids.Contains(x.UserId)).ToArray();
 
             // Each selected relation gets its own entry in the returned result map.
-            return base.ValidateBeforeDeleteMany(relations);
+            IDictionary<CostAllocationInstanceUserRelation, EntityValidationResult> results = base.ValidateBeforeDeleteMany(relations);
+
+            foreach (var refused in results.Where(x => x.Value.IsCritical))
+            {
+                Trace.TraceWarning("Removal of cost allocation relation '{0}' refused for user '{1}' on instance '{2}'.", refused.Key.Id, refused.Key.UserId, refused.Key.CostAllocationInstanceId);
+            }
+
+            return results;
         }
 
         protected override EntityValidationResult OnValidateBeforeAdd(CostAllocationInstanceUserRelation entity)
